The nickname-entry step of the sign-up popup is a trap. A player who turns down the offered name gets a single OK button and cannot back out without going on to registration. The field also takes a name of any length, although offered names longer than 12 characters are refused, and a blank name goes straight through to country selection, even from the "name too long" message. Players should be able to cancel without registering, see and be held to the 12-character limit while typing, and never start registration with a blank nickname.

The popup moves into nickname entry when isNewNickname becomes true, which is what turning down the offered name does. Once there, UpdateSub has one branch for that mode, guarded by rcPopJoinOk, isPop, isNewNickname and !isPW, and its comment says that it registers with the typed name. The drawing side matches: one centred OK and nothing else. A player who changes their mind at this point can only press OK and hope that a later step lets them out.

The same step is also loose about what it accepts. OnRegisterCheck treats a Circle name longer than 12 characters as unusable, clears it and shows the long-name message instead of the rename offer. The field where the player then types a replacement calls GUI.TextField without a maximum, so the replacement can be just as long as the name that was refused.

Blank names are the third gap. PopJoinNickname begins by clearing isNewNickname and then opens the country dialog, without looking at gi.curUser.name at all. That matters most after the long-name message, because the name has just been cleared: accepting that message probably sends an empty nickname to the server once a country is picked. I have not checked how the server answers, but asking for a country before a name exists is wrong whatever the answer.

I see these as one need: nickname entry should be left either with a usable name or by cancelling. Adding only the limit would keep the player stuck, and adding only Cancel would leave OK accepting anything.

For Cancel I reuse the layout the popup already has. rcPopOk and rcPopCancel form a pair either side of the centre, so rcPopJoinOk becomes a copy of rcPopOk, and the new button is drawn and hit-tested at rcPopCancel. Rect is a value type, so the copy is independent. With a popup at x 100, 400 wide, and a scaled button 100 wide, the OK button is at x 250 today. It moves to 188, and Cancel sits at 312. I considered leaving OK centred and squeezing Cancel in beside it, but the row would look lopsided and differ from the rename offer.

Sharing rcPopCancel between two modes is safe because the flags tell them apart: the new branch requires isNewNickname, while the rename offer is the state before that flag is set. A separate rectangle holding the same numbers would add a field and no behaviour. The button does need its own id, ACTIVE_POPJOINCANCEL with the value 8, so that its flash can be told from the others. Its flash block has the same shape as its neighbours and uses btPopCancel[1].

The Cancel branch sets isKeyBlock before its 0.2 second wait, so a second tap cannot start registration while the flash is playing. The flash reaches full size after 0.125 seconds, so it normally finishes before the popup goes away. The branch then clears the typed name, resets isNewNickname and calls IsPopClose, which should also release isKeyBlock; that release is worth confirming, since a missed one would leave the panel dead to taps.

Cancel could instead step back to the rename offer. I decide against it, because the Cancel on that offer leads into nickname entry, so the two would send the player round in a circle with no exit. It would also make no sense for a long name, where there is no offer to return to. Closing the popup is the plain meaning of the button.

The blank check belongs at the top of PopJoinNickname and not in the tap branch for the nickname OK. A check in that branch would miss the route from the long-name message. It would also have to run after the flash delay, because the field can still change during it. In PopJoinNickname the check sits right before the country dialog and covers every route that reaches the method. A small helper, IsNicknameBlank, counts an empty name and one made only of spaces as blank.

When the check fails, the popup goes to nickname entry, isKeyBlock is released and the coroutine stops. If the player was already in that mode, they also get a notice with the TXT_PLEASE_INPUT_NICKNAME text. If they came from the long-name message there is no notice, because the mode they land in already displays that prompt and a dialog repeating it would only be in the way. The order matters here: the notice decision has to read isNewNickname before it is set to true.

The limit moves into NICKNAME_MAX, used both by the OnRegisterCheck comparison and by the text field. The comparison stays strictly greater than, so a 12-character Circle name is still offered and a 13-character one is still refused. The field now stops at 12, the same boundary. Under the field, a right-aligned counter shows the used length against the limit, grey while there is room and reddish when full. It uses the shared nameSt, so I put the white colour and UpperCenter alignment back afterwards, as the surrounding code does.

Take a Circle name of "LongNicknameABC", which is 15 characters. Today the long-name message appears, OK opens the country dialog, and the name is still empty. With the new lines, the same OK brings up the entry field with "0/12" below it, and no country dialog opens until something is typed. Typing three spaces and pressing OK goes on to the country dialog today; it will show "3/12" and give the nickname notice instead. A typed name of 13 characters is kept whole today and will stop at 12.

One edge deserves a look on a device. The new Cancel occupies the spot of the Cancel that led into nickname entry, so a slow double tap, with the second tap after the 0.2 second switch, closes the popup. Nothing is registered and the player can start again, so I accept that in return for a consistent layout. Names with spaces around real characters are sent as typed, since trimming them silently would change what the player chose.

The login controller calls LoadRes, UpdateSub and DrawGUI, and none of those signatures change. Tests should pin down that blank and all-space names never reach the country dialog from either route, that 12 characters are accepted and a thirteenth is not, and that Cancel leaves isPop and isNewNickname false, with taps working and no registration call made. A visual check should confirm that the counter fits between the field and the button row on small screens.

@@ -27,6 +27,12 @@
 	public static int ACTIVE_POPJOINOK = 5;
 	public static int ACTIVE_POPPW = 6;
 	public static int ACTIVE_POPPWCANCEL = 7;
+	public static int ACTIVE_POPJOINCANCEL = 8;
+
+	/// <summary>
+	/// Longest nickname, in characters, that is offered from Circle or can be typed in the popup.
+	/// </summary>
+	static int NICKNAME_MAX = 12;
 
 	string debugMsg = string.Empty;
 	
@@ -204,11 +210,12 @@
 		// centred on the screen.
 		rcPop=new Rect((gi.width-btPop.width*scale_sub*2.5f)/2, (gi.height-btPop.height*scale_sub*2.0f)/2, btPop.width*scale_sub*2.5f,btPop.height*scale_sub*2.0f);
 		// OK sits just left of centre and Cancel just right, with a gap of 3% of the popup width
-		// on each side. The single join-OK and password-cancel buttons share one centred slot on
-		// the same row.
+		// on each side. Nickname entry uses the same pair of slots: its OK copies rcPopOk and its
+		// Cancel is drawn at rcPopCancel. The password-cancel button has a centred slot on the
+		// same row.
 		rcPopOk=new Rect(rcPop.x+rcPop.width/2-btPopOk[0].width*scale_sub-rcPop.width*0.03f, rcPop.y+rcPop.height*0.75f, btPopOk[0].width*scale_sub,btPopOk[0].height*scale_sub);
 		rcPopCancel=new Rect(rcPop.x+rcPop.width/2+rcPop.width*0.03f, rcPop.y+rcPop.height*0.75f, btPopOk[0].width*scale_sub,btPopOk[0].height*scale_sub);
-		rcPopJoinOk=new Rect(rcPop.x+rcPop.width/2-btPopOk[0].width*scale_sub*0.5f, rcPop.y+rcPop.height*0.75f, btPopOk[0].width*scale_sub,btPopOk[0].height*scale_sub);
+		rcPopJoinOk=rcPopOk;
 		// The send-reset button sits at 73% across, beside the popup's e-mail field, and is
 		// narrowed to 58% of its texture width.
 		rcPopPW=new Rect(rcPop.x+rcPop.width*0.73f,rcPop.y+rcPop.height*0.23f,btPopPW[0].width*scale_sub*0.58f,btPopPW[0].height*scale_sub);
@@ -457,7 +464,7 @@
 				string nickname= con.circleNickname;
 				// Names over 12 characters cannot be offered as-is; the name is cleared and the
 				// popup shows the long-name message instead of the rename offer.
-				if(nickname.ToString().Length>12)
+				if(nickname.ToString().Length>NICKNAME_MAX)
 				{
 					isLongNickname=true;
 
@@ -606,11 +613,32 @@
 	}
 	
 	/// <summary>
+	/// True when gi.curUser.name is empty or holds only spaces, so it cannot be registered.
+	/// </summary>
+	bool IsNicknameBlank()
+	{
+		return System.String.IsNullOrEmpty(gi.curUser.name) || gi.curUser.name.Trim().Length < 1;
+	}
+
+	/// <summary>
 	/// Registers the account with the name in gi.curUser.name, after the player picks a country. On
-	/// success it logs in through JoinCheckMove.
+	/// success it logs in through JoinCheckMove. A blank name is not registered; the popup goes to
+	/// nickname entry instead.
 	/// </summary>
 	public IEnumerator PopJoinNickname()
 	{
+		// The name is blank after the long-name message, or when nothing was typed. Only the
+		// second case needs a notice, because switching modes already shows the same prompt.
+		if( IsNicknameBlank() )
+		{
+			if( isNewNickname )
+				gi.thisObj.SendMessage( "ShowDlgNotify" , gi.GetText( gi.TXT_PLEASE_INPUT_NICKNAME ) );
+
+			isNewNickname=true;
+			isKeyBlock=false;
+			yield break;
+		}
+
 		isNewNickname=false;
 
 		SendMessage("ShowDlgCountry");
@@ -768,6 +796,23 @@
 				isNewNickname=true;
 			}
 			
+			else if( rcPopCancel.Contains( mp ) && isPop && isNewNickname && !isPW)
+			{
+				// Nickname-entry mode: closes the popup without registering and drops the typed
+				// name. Taps stay blocked during the flash; IsPopClose unblocks them.
+				isKeyBlock=true;
+				activeBt=ACTIVE_POPJOINCANCEL;
+				effectBt=ACTIVE_POPJOINCANCEL;
+				effectStartTime=Time.time;
+				sfx.Play(play_sound.SFX_TOUCH);
+
+				yield return new WaitForSeconds(0.2f);
+
+				gi.curUser.name=string.Empty;
+				isNewNickname=false;
+				IsPopClose();
+			}
+
 			else if( rcPopJoinOk.Contains( mp ) && isPop && isNewNickname && !isPW)
 			{
 				// Nickname-entry mode: registers with the typed name.
@@ -1080,7 +1125,7 @@
 		else
 		{
 			// Nickname-entry mode: a prompt, a label and a text field bound to gi.curUser.name,
-			// which PopJoinNickname sends, with one centred OK.
+			// which PopJoinNickname sends, a length counter, and OK and Cancel side by side.
 			nameSt.alignment=TextAnchor.UpperLeft;
 			nameSt.normal.textColor=new Color(0.4f,0.4f,0.4f);			
 			GUI.Label(new Rect(rcPop.x+rcPop.width*0.1f,rcPop.y+rcPop.height*0.2f,rcPop.width-rcPop.width*0.2f,deltaY_0), gi.GetText( gi.TXT_PLEASE_INPUT_NICKNAME ), nameSt );
@@ -1101,13 +1146,26 @@
 			
 			if( !gi.isInputAvail )
 				GUI.enabled = false;
-			gi.curUser.name= GUI.TextField(new Rect(rcPop.x+rcPop.width*0.4f,rcPop.y+rcPop.height*0.45f,rcPop.width*0.5f,rcPop.height*0.2f), gi.curUser.name);
+			gi.curUser.name= GUI.TextField(new Rect(rcPop.x+rcPop.width*0.4f,rcPop.y+rcPop.height*0.45f,rcPop.width*0.5f,rcPop.height*0.2f), gi.curUser.name, NICKNAME_MAX);
 			if( !gi.isInputAvail )
 				GUI.enabled = true;
 		
 			
 			int tempActive= 0;	
 			GUI.DrawTexture(new Rect(rcPopJoinOk.x,rcPopJoinOk.y,rcPopJoinOk.width,rcPopJoinOk.height),btPopOk[tempActive]);				
+			GUI.DrawTexture(new Rect(rcPopCancel.x,rcPopCancel.y,rcPopCancel.width,rcPopCancel.height),btPopCancel[tempActive]);
+
+			// The counter sits right-aligned just under the field and turns reddish once no more
+			// characters fit.
+			nameSt.alignment=TextAnchor.UpperRight;
+			if( gi.curUser.name.Length < NICKNAME_MAX )
+				nameSt.normal.textColor=new Color(0.4f,0.4f,0.4f);
+			else
+				nameSt.normal.textColor=new Color(0.7f,0.4f,0.4f);
+			GUI.Label(new Rect(rcPop.x+rcPop.width*0.4f,rcPop.y+rcPop.height*0.66f,rcPop.width*0.5f,rcPop.height*0.08f), gi.curUser.name.Length+"/"+NICKNAME_MAX, nameSt );
+
+			nameSt.normal.textColor=new Color(1,1,1);
+			nameSt.alignment= TextAnchor.UpperCenter;
 		}
 		
 		// The popup button flashes follow the same 0.125-second grow-and-fade as the panel
@@ -1178,6 +1236,28 @@
 				activeBt= ACTIVE_NONE;
 			}
 		}
+		else if( effectBt== ACTIVE_POPJOINCANCEL )
+		{
+			float scale=Mathf.Lerp(1, 2, (Time.time - effectStartTime) *8);
+			float alpha=Mathf.Lerp(1, 0, (Time.time - effectStartTime) *8);
+			float alpha2=alpha;
+
+			Color tempColor= GUI.color;
+			tempColor.a= alpha2;
+			GUI.color= tempColor;
+			GUI.DrawTexture(new Rect(rcPopCancel.x - (rcPopCancel.width*scale-rcPopCancel.width)/2,rcPopCancel.y - (rcPopCancel.height*scale-rcPopCancel.height)/2,rcPopCancel.width*scale,rcPopCancel.height*scale),btPopCancel[1]);
+			alpha=1;
+			tempColor= GUI.color;
+			tempColor.a= alpha;
+			GUI.color= tempColor;
+
+			if( scale==2 )
+			{
+				effectStartTime=-1;
+				effectBt= ACTIVE_NONE;
+				activeBt= ACTIVE_NONE;
+			}
+		}
 		else if( effectBt== ACTIVE_POPPW )
 		{
 			float scale=Mathf.Lerp(1, 2, (Time.time - effectStartTime) *8);
